When an existing appointment is saved with a different date, the audit text gives only the new date, so nobody reading it can tell that the booking moved. Have the text show both the former and the new date then. New appointments and saves that keep the date should read as today.

The handler fetches an appointment, copies the incoming values onto it, saves it and registers an `AppointmentSaved` event whose text takes the customer and `appointment.Date`. By then `res.Date = dto.Date` has already overwritten the stored date, so the audit text is built from an entity that no longer knows where it was. A move and a plain change of notes read alike.

The former date has to be captured inside `GetAppointment`, after the entity is resolved and before the first assignment to `res.Date`. Looking the appointment up again from `Process` would cost another query, and since the repository probably hands back the same tracked instance, it would already be too late after the copy. An out parameter on this private method carries the value without touching the entity. I keep the existing message and its two arguments, because a separate message would need new localized text. `Text` already receives a string and a date side by side, so it probably accepts any object; the resource's placeholder for the date still has to be checked, as a date format written there would not apply to a string.

Take an appointment with Id 7 stored for 4 March 18:00 and saved for 5 March 20:00. Today the second argument is just 5 March 20:00. With the change it is a string holding 4 March 18:00, an arrow and 5 March 20:00, both in the current culture's general format. If the same appointment comes in still dated 4 March 18:00, the former date is null and the argument remains the plain date value. An Id of 0 also leaves it null, since nothing was booked before.

The comparison is exact, so a difference below one second counts as a move although both halves would print the same. Tests should pin down the moved, unmoved and new cases, and that the former date comes first. A moved appointment that is also closed or canceled should show both dates too, because the capture happens before any status is applied.

@@ -3,8 +3,10 @@
  * and records an audit event. Process calls GetAppointment to get the entity and saves it through
  * the appointment repository. It then registers an AppointmentSaved event, using the same
  * appointment instance for the customer and date in the text and for the details. The save comes
- * before the audit call.
+ * before the audit call. When an existing appointment moves to another date, the text gives the
+ * former date as well as the new one.
  */
+using System;
 using CALVILIO.POS.Bus.Security.DTOs;
 using CALVILIO.POS.Bus.Sales.Restaurant.DTOs;
 using CALVILIO.POS.Bus.Sales.Restaurant.Messages;
@@ -43,7 +45,8 @@
 
         protected override Bus.Common.Messages.AbstractMessage Process(SaveAppointmentRequest request)
         {
-            var appointment = GetAppointment(request);
+            DateTime? formerDate;
+            var appointment = GetAppointment(request, out formerDate);
             appointmentRepository.Save(appointment);
 
             auditory.Register(
@@ -51,7 +54,9 @@
                     .Text(
                         Res.Msg.MSG_APPOINTMENT_SAVED,
                         Audit.String(appointment.Customer),
-                        appointment.Date)
+                        formerDate == null
+                            ? (object)appointment.Date
+                            : string.Format("{0} -> {1}", formerDate, appointment.Date))
                     .Details(Audit.Details(appointment)));
 
             return new SaveAppointmentResponse();
@@ -60,9 +65,10 @@
         /// <summary>
         /// The POS, the user and the mapped customer are resolved first because both branches need
         /// them. An Id of 0 builds a new Appointment from the DTO; any other Id loads the existing
-        /// one. Either way the date, notes and customer are then copied from the DTO.
+        /// one. Either way the date, notes and customer are then copied from the DTO. formerDate is
+        /// the date an existing appointment had before, or null if it is new or keeps its date.
         /// </summary>
-        private Appointment GetAppointment(SaveAppointmentRequest request)
+        private Appointment GetAppointment(SaveAppointmentRequest request, out DateTime? formerDate)
         {
             AppointmentForEditionDTO dto = request.Appointment;
             var pos = posRepository.FindById(request.PosId);
@@ -71,6 +77,10 @@
             var res = dto.Id != 0
                           ? appointmentRepository.FindById(dto.Id)
                           : new Appointment(dto.Date, buyerCustomer, user, pos, dto.Notes);
+            // Read before the copy below overwrites the stored date.
+            formerDate = dto.Id != 0 && res.Date != dto.Date
+                             ? res.Date
+                             : (DateTime?)null;
             res.Date = dto.Date;
             res.Notes = dto.Notes;
             res.Customer = buyerCustomer;
